Attack targets handed to the AI turbo only ever switch boosting off. While a target is set, the car never boosts at all, even when the opponent it should be attacking sits just ahead of it. An AI that has been told to attack someone should use nitro to close that gap, and should stop wasting nitro once it has drawn level. Ending an attack should also be safe: an end notice naming an older target must not cancel a newer attack, and a target left over from an earlier race should not affect the next one.

Today `NotifyAttack` stores the opponent in `opponentToAttack`, and the only place that field is read is the boost decision in `Update`. There it forces `useTurbo` to false. So an attack target acts purely as a brake on nitro. Neither the catch-up rule (player more than 5 ahead) nor the forced rule (25 s since the last boost) can fire while a target is set. The stored `VehicleTrackData` is never used for its position, which is the one thing it is good for here.

`NotifyAttackEnd` takes a `VehicleTrackData` argument and ignores it, clearing whatever target is current. If attack notices ever overlap, for example a new target followed by a late end for the old one, the new attack is silently dropped. Nothing resets the target between races either. `OnInitRace` resets the boost state and nitro power but leaves `opponentToAttack` alone, so a stale target would keep holding back boosts in the next race.

What I want is a second kind of boost, driven by the target. When the car is not boosting, the game is in the Race state and a target is set, the car boosts if enough time has passed and the target is ahead and within reach. While such a boost runs, it ends early as soon as the car has drawn level with or passed the target, or the attack has been called off. Regular boosts keep their current rules and still only run without a target, so the header's description of them stays true.

I restructure the non-boosting branch of `Update` rather than bolting extra conditions onto the existing `useTurbo` flag. The Race state check moves up into `else if(gameManager.GameState == RR_GameManager.GameStates.Race)`. Inside it, one branch handles a set target and the other, `else if(totalTime - lastTurboUseTime > 10.0f)`, keeps the existing catch-up and forced rules. The old and new conditions are equivalent for the regular path: both require the Race state and more than 10 s since the last boost. The old "attack target suppresses the boost" check becomes redundant because that branch is only entered when `opponentToAttack` is null. I leave a short comment where it stood so the reason is not lost. Folding the attack logic into `useTurbo` would have meant juggling two cooldowns and two end conditions through one boolean, which is harder to read than two clear branches.

The attack path needs a gap measure. I use `opponentToAttack.TrackPosition - vehicleTrackData.TrackPosition`, the same sign convention as the existing `distDiff` against the player, so positive means the target is ahead. Three small private helpers keep `Update` readable. `GapToTarget` computes the gap. `IsTargetInReach` checks it against a window. `IsAttackStillRunning` says whether a running attack boost is still useful. The window is `AttackMinGap = 0.5f` to `AttackMaxGap = 10.0f`, exclusive below and inclusive above. A target that is only a hair ahead is not worth a boost, and one far ahead is better left to the regular catch-up logic once the attack ends. The attack cooldown is `AttackTurboCooldown = 5.0f`, half the regular 10 s, because an attack is a deliberate, short-lived situation. These are named constants because they are new tuning values and appear in more than one place, including the header comment.

To tell attack boosts apart from regular ones while they run, I add an `attackBoosting` flag next to `boosting`. `StartBoost` gains a `bool forAttack` parameter and stores it. `EndBoost` clears it, so every way a boost ends, whether time up, leaving the Race state, braking, level end or attack completion, leaves the flag consistent. `Start`, `OnInitRace` and `OnStartRace` also reset it, alongside their existing `boosting = false`. `StartBoost` is private and called only from `Update`, so changing its signature affects nothing outside this class.

The early end is a separate `else if(attackBoosting && !IsAttackStillRunning())` after the existing timeout check. The timeout and state check keep priority, and the duration cap still comes from `turboEndTime = time + 1.0f + Random.Range(1, 4)`, so an attack boost never outlasts a regular one. Ending early goes through `EndBoost`, which already respects `isOnRamp` before zeroing `EngineNitroPower` and broadcasts `IsConsumingBoost` false. The ramp interplay and the listeners therefore behave exactly as for a regular boost. `lastTurboUseTime` is set to the early end time, so the next boost of either kind counts its cooldown from when the nitro actually stopped.

`IsAttackStillRunning` checks `opponentToAttack != null` before reading its position. That covers the attack being ended mid-boost through `NotifyAttackEnd`. Because `VehicleTrackData` is probably a component, the overloaded Unity null check also covers a target whose object has been destroyed. If the target is swapped mid-boost, the gap is simply measured to the new target, which is the sensible reading of "still attacking".

For `NotifyAttackEnd`, I clear the target only when the argument is null or matches the current target. A caller that passes the target it is ending, which is what the signature suggests, sees no difference. A stale end notice no longer wipes a newer target, and null still ends any attack. `NotifyAttack` itself is unchanged. In `OnInitRace` I also set `opponentToAttack` to null, so each race starts without a leftover target.

Take a first example: a target 3 track units ahead, no boost running, Race state, last boost 6 s ago. Under the present lines the 10 s cooldown has not passed at 6 s, so the check that would force `useTurbo` to false is never even reached, and nothing happens. Under the new lines, 6 > 5 and 3 lies in the window above 0.5 and up to 10, so `StartBoost(totalTime, true)` fires with nitro 0.45 and an end time 2 to 4 s later. Suppose the boost got 3 s and the gap drops to −0.2 after 1.5 s. The new lines end it at that moment and restart the cooldown from there. The old lines would never have started it.

Now a second example: no target, player 6 ahead, 11 s since the last boost. The old lines boost via the catch-up rule. The new lines take the `else if` branch with the same 10 s and Race conditions and boost the same way. Without a target, regular behaviour is identical.

The comment in `OnStartRace` about the earliest boost needs a correction. With an offset of 5, `lastTurboUseTime` is 5 s in the future. An attack boost becomes possible once more than 5 s past that, so after 10 s. The regular figures of 15 s and 30 s still hold. The header comment is rewritten to describe both boost kinds, the attack cooldown, and the early end.

A test should pin down several things. No attack boost before `AttackTurboCooldown` elapses. No boost when the gap is 0.5 or less or above 10, and a boost at exactly 10. Early end when the gap reaches 0 or the target is cleared, with `lastTurboUseTime` equal to that time. `EngineNitroPower` stays 0.45 on an early end while `isOnRamp` is set. Regular catch-up and forced boosts are unchanged without a target and suppressed with one. `NotifyAttackEnd` with a different non-null target leaves the current one in place. `OnInitRace` clears the target.

@@ -1,10 +1,13 @@
 /*
  * Lets an AI car fire timed nitro boosts during a race. OnStartRace enables it with a random
  * initial cooldown. Update ends an active boost at its end time or when the game leaves the Race
- * state. Otherwise, after a 10 s cooldown, it boosts if the player is well ahead or 25 s have
- * passed, unless NotifyAttack has set a target. Boosts and ramp triggers both drive
- * EngineNitroPower, so boost end and ramp exit each check the other before zeroing it. gameManager
- * comes from OnLevelStarted and must be set before the enabled Update runs.
+ * state. Without an attack target, after a 10 s cooldown, it boosts if the player is well ahead
+ * or 25 s have passed. While NotifyAttack has set a target, those boosts are held back and the
+ * car instead boosts after a 5 s cooldown whenever the target is ahead and within reach; such an
+ * attack boost also ends early once the car draws level with the target or the attack ends.
+ * Boosts and ramp triggers both drive EngineNitroPower, so boost end and ramp exit each check the
+ * other before zeroing it. gameManager comes from OnLevelStarted and must be set before the
+ * enabled Update runs.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	protected RR_GameManager 	gameManager;
 	protected bool 				isEnabled;
 	protected bool				boosting;
+	protected bool				attackBoosting;
 
 	protected float	lastTurboUseTime = -1.0f;
 	protected float	turboEndTime = -1.0f;
@@ -21,11 +25,18 @@
 	protected VehiclePhysics vehiclePhysics;
 
 	protected bool isOnRamp = false;
+
+	// Attack boosts use a shorter cooldown than regular ones and only fire while the target's
+	// TrackPosition lies ahead of this car's by more than AttackMinGap and at most AttackMaxGap.
+	protected const float AttackTurboCooldown = 5.0f;
+	protected const float AttackMinGap = 0.5f;
+	protected const float AttackMaxGap = 10.0f;
 
 	// Use this for initialization
 	void Start () {
 		isEnabled = false;
 		boosting = false;
+		attackBoosting = false;
 		lastTurboUseTime = -1.0f;
 		turboEndTime = -1.0f;
 
@@ -49,9 +60,19 @@
 			if(totalTime >= turboEndTime || gameManager.GameState != RR_GameManager.GameStates.Race) {
 				EndBoost(totalTime);
 			}
-		}
-		else {
-			if(totalTime - lastTurboUseTime > 10.0f && gameManager.GameState == RR_GameManager.GameStates.Race) {
+			else if(attackBoosting && !IsAttackStillRunning()) {
+				// The car has drawn level with its target or the attack is over, so the rest of
+				// the boost would be wasted.
+				EndBoost(totalTime);
+			}
+		}
+		else if(gameManager.GameState == RR_GameManager.GameStates.Race) {
+			if(opponentToAttack != null) {
+				if(totalTime - lastTurboUseTime > AttackTurboCooldown && IsTargetInReach()) {
+					StartBoost(totalTime, true);
+				}
+			}
+			else if(totalTime - lastTurboUseTime > 10.0f) {
 				bool useTurbo = false;
 
 				// Positive when the player's TrackPosition exceeds this car's; a gap above 5
@@ -65,19 +86,32 @@
 					useTurbo = true;
 				}
 				
-				if(opponentToAttack != null) {
-					useTurbo = false;
-				}
+				// Regular boosts only run without an attack target; attacks are handled above.
 				
 				if(useTurbo) {
-					StartBoost(totalTime);
-				}
-			}
-		}
-	}
-
-	private void StartBoost(float time) {
+					StartBoost(totalTime, false);
+				}
+			}
+		}
+	}
+
+	// Gap along the track from this car to the attack target; positive while the target is ahead.
+	private float GapToTarget() {
+		return opponentToAttack.TrackPosition - vehicleTrackData.TrackPosition;
+	}
+
+	private bool IsTargetInReach() {
+		float gap = GapToTarget();
+		return gap > AttackMinGap && gap <= AttackMaxGap;
+	}
+
+	private bool IsAttackStillRunning() {
+		return opponentToAttack != null && GapToTarget() > 0.0f;
+	}
+
+	private void StartBoost(float time, bool forAttack) {
 		boosting = true;
+		attackBoosting = forAttack;
 
 		// The int overload of Random.Range excludes 4, so a boost lasts 2, 3 or 4 s.
 		turboEndTime = time + 1.0f + Random.Range(1, 4);
@@ -90,6 +124,7 @@
 
 	private void EndBoost(float time) {
 		boosting = false;
+		attackBoosting = false;
 		lastTurboUseTime = time;
 
 		// A ramp under the car keeps its nitro power until the ramp ends.
@@ -110,6 +145,10 @@
 	public void OnInitRace() {
 		isEnabled = false;
 		boosting = false;
+		attackBoosting = false;
+
+		// A target from an earlier race means nothing in the next one.
+		opponentToAttack = null;
 
 		vehiclePhysics.EngineNitroPower = 0.0f;
 
@@ -119,9 +158,11 @@
 	public void OnStartRace() {
 		isEnabled = true;
 		boosting = false;
+		attackBoosting = false;
 
 		// Setting the last-use time 1 to 14 s into the future delays the first boost: with 5, the
-		// earliest boost is 15 s after start and a forced one comes at 30 s.
+		// earliest regular boost is 15 s after start, a forced one comes at 30 s, and an attack
+		// boost can come after 10 s.
 		lastTurboUseTime = TimeManager.Instance.MasterSource.TotalTime + Random.Range(1, 15);
 		
 		isOnRamp = false;
@@ -159,6 +200,9 @@
 	}
 
 	public void NotifyAttackEnd(VehicleTrackData _opponentToAttack) {
-		opponentToAttack = null;
+		// An end notice for an older target must not cancel a newer attack; null ends any attack.
+		if(_opponentToAttack == null || _opponentToAttack == opponentToAttack) {
+			opponentToAttack = null;
+		}
 	}
 }
